Checklist rows of a task are addressed by their line number, but the write actions do not protect it. Creating a row with a number already in use leaves two rows behind one address, and replacing or patching a row can renumber it from the body. Replace and patch can also land on a blank row that delete ignores.

Wanted: a created row whose number is taken gets a free one, other numbers being kept; replace and patch keep the addressed number whatever the body says; both answer not found when only a blank row matches.

The row address in these actions is the value of U_LineNum, not a position. That makes it a key, and a key needs two properties: no two usable rows share it, and writing to a row does not change it. The write actions take care of neither, and they also disagree about which rows count as rows at all.

The create action is the first gap. It calls Add on the collection, moves the current line to the end and passes the body to FillNew. Nothing compares the number in the body with the rows already there. If FillNew copies U_LineNum, which it probably does since it fills the row from the whole model, a body that repeats a number produces a second row with the same address. Every later lookup stops at the first match, so the new row cannot be reached by its number.

Replace is the second gap. It finds the row by the number in the route and then hands the unmodified body to childSerializer.Update. The body carries its own U_LineNum, and nothing ties it to the route. A client that leaves it out sends whatever default the model has, which is 0 for a plain integer. The row addressed as 2 can therefore be saved as 0, colliding with the real row 0 and vanishing from its own address.

Patch has the same problem in a narrower form. It reads the row into a model first, so an omitted number keeps its current value. But when the delta does contain U_LineNum, model.Patch applies it to the model and the following Update writes that model back. The route says one number and the saved row can end up with another.

The third gap is in the lookup. Delete requires both a matching number and IsRowFilled, while replace and patch check only the number. A blank row in the collection that happens to carry the requested number can be picked, and if it sits before a filled row with the same number, the write goes to the blank one. Delete, given the same number, skips it and goes to the filled row. The same address should mean the same row for all three.

For replace and patch I let the route win. I set U_LineNum to ChecklistsLineNum on the model just before Update, in patch after the delta has been applied. The alternative is to reject a body whose number differs, but that would turn away replace requests that merely omit the number, and those are reasonable requests. Ignoring key values in an update body is also the usual OData convention. The cost is that nobody can deliberately renumber a row through these two actions any more, which is a change callers can notice and which the task states.

For create I considered refusing a number that is taken. The trouble is again the omitted value: with a plain integer it looks exactly like an explicit 0, so a client that never sends the number would succeed once and then be refused for every further row. Choosing a free number keeps such a client working. A number that no filled row holds is left exactly as sent, so clients that number rows themselves see no difference as long as their numbers are unique.

The free number starts at the count of rows before Add and moves up while a filled row already holds it. Starting at the count matches the ordinary case of rows numbered from 0 without gaps, and the loop covers gaps. I prefer this to taking the maximum plus one because it needs only the comparison the lookup already makes, and it cannot hand out a number in use. It has to run before Add, since afterwards the count includes the new row, and enumerating the collection after SetCurrentLine might disturb the current line that FillNew depends on.

Take a task with three filled rows numbered 0, 1 and 2, and a create request with U_LineNum 1. Under the present lines Add gives four rows, index 3 becomes current, and FillNew receives a model that still says 1. With the new lines the check finds row 1, the search starts at 3, finds nobody there, and the model says 3 when FillNew receives it. If the rows were 0, 1 and 3 instead, the count is still 3, that number is taken, and the result is 4.

For replace, take the same three rows and a request to row 2 whose body says U_LineNum 0. Today Update receives a model saying 0 for the row that was found as 2. With the new lines Update receives 2, and the row stays where the client addressed it. A patch on row 2 with a delta setting U_LineNum to 7 behaves likewise: the delta puts 7 on the model, the next line restores 2, and all other patched fields are kept.

The filled-row test moves into one small helper so that replace, patch, delete and the create check share a single definition. Delete keeps searching the children of the master bean, because it needs the bean whose CurrentPosition it reads, and its condition means what it meant before. Replace and patch go through a shared lookup on instance.Checklists, the same collection they search now, so the object they pass to the serializer is obtained as before, only with the extra condition.

Blank rows deserve care in create too. A blank row must not reserve its number: if a task starts with one blank row numbered 0, a first request with number 0 should keep 0. The check ignores blank rows, so that holds. Replacing through a number that only a blank row carries now ends in the existing not-found error instead of filling that row. This is a deliberate difference, and it matches what delete already answers for such a number.

Tasks that already hold duplicate numbers are not repaired. The lookup still returns the first filled match, and pinning the number does not separate the twins. Deleting one and creating it again does give it a free number. Repairing saved rows silently during an unrelated write would be a surprise, so I leave that alone. I also still have to check that FillNew does copy U_LineNum; if it does not, setting it on the model is harmless, but the collision would then depend on how Add numbers the row.

Tests should pin down the number in the response and the number found on reloading the task. The useful cases are a create with a taken number, one with an unused number, and one where the count itself is taken because of a gap. Replace and patch each need a body with a conflicting number, checking that the other fields do change. A last pair has a blank row and a filled row sharing a number, where replace and patch must change the filled one, and a lone blank row, where both must raise NotFoundException with their present texts.

@@ -5,6 +5,9 @@
  * row on the API object through a child serializer taken from the serializer handler, then pass
  * the whole parent to Update, so a row is never written on its own. Reads work on the model built
  * by the parent serializer.
+ * The write actions treat U_LineNum as the key of a row: create replaces a number that is already
+ * taken with a free one, replace and patch keep the number given in the route, and replace, patch
+ * and delete only ever address filled rows.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -88,6 +91,18 @@
             // The handler must return exactly this generic serializer type, because the as cast
             // yields null for any other type.
             ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist> childSerializer = GetService<ISerializerHandler>().Get(typeof(PF.IChecklist)) as ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist>;
+
+            // A line number held by another filled row would make the new row unreachable, because
+            // every lookup stops at the first match. Such a number, which is also what a body
+            // without U_LineNum may end up with, is replaced by a free one; any other number is
+            // kept as sent. This has to happen before Add, while Count covers the existing rows
+            // only and the current line does not matter yet.
+            bool lineNumTaken = instance.Checklists.Any(item => model.U_LineNum == item.U_LineNum && IsFilledRow(item));
+            if (lineNumTaken)
+            {
+                model.U_LineNum = GetFreeChecklistLineNum(instance);
+            }
+
             instance.Checklists.Add();
             // Add appends an empty row, and SetCurrentLine moves to it so that FillNew, which
             // receives the whole collection, writes into the new row; with 3 rows, Add gives 4 and
@@ -110,14 +125,17 @@
             ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist> childSerializer = GetService<ISerializerHandler>().Get(typeof(PF.IChecklist)) as ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist>;
             
             // Searched on the API object rather than the model, because the serializer writes into
-            // the matching child bean.
-            var childInstance = instance.Checklists.FirstOrDefault(item => ChecklistsLineNum == item.U_LineNum);
+            // the matching child bean. Blank rows are not considered, the same as in delete.
+            var childInstance = FindChecklist(instance, ChecklistsLineNum);
             if (childInstance == null)
             {
                 throw new NotFoundException("Checklists not found", "Checklists not found");
             }
 
-            // A PUT overwrites the row with the full model sent in the body.
+            // A PUT overwrites the row with the full model sent in the body, except for the line
+            // number: the route has already named the row, so a different or missing number in the
+            // body must not move it to another address.
+            model.U_LineNum = ChecklistsLineNum;
             childSerializer.Update(childInstance, model);
             this.Update(instance); 
             return this.Ok(childSerializer.ToModel(childInstance));
@@ -130,7 +148,7 @@
             PF.ITask instance = this.GetObjectInstance(Code);
 
             ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist> childSerializer = GetService<ISerializerHandler>().Get(typeof(PF.IChecklist)) as ProcessForceUdoChildBeanSerializer<Checklist, PF.IChecklist>;
-            var childInstance = instance.Checklists.FirstOrDefault(item => ChecklistsLineNum == item.U_LineNum);
+            var childInstance = FindChecklist(instance, ChecklistsLineNum);
             if (childInstance == null)
             {
                 throw new NotFoundException("Checklists", "Checklists");
@@ -141,6 +159,9 @@
             // back.
             var udoBean = childSerializer.ToModel(childInstance);
             model.Patch(udoBean);
+            // The delta may contain U_LineNum as well; the number from the route is put back so
+            // that the row stays reachable under the address it was patched by.
+            udoBean.U_LineNum = ChecklistsLineNum;
             childSerializer.Update(childInstance, udoBean);
             this.Update(instance); 
             return this.Ok(childSerializer.ToModel(childInstance));
@@ -156,7 +177,7 @@
             // works by position and a line number alone does not give one.
             var item = (instance.Checklists as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
                 .FirstOrDefault(childBean => (childBean as PF.IChecklist).U_LineNum == ChecklistsLineNum
-                    && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()
+                    && IsFilledRow(childBean)
                 );
 
             if (item != null)
@@ -175,6 +196,41 @@
             return this.Ok();
         }
 
+        /// <summary>
+        /// Tells whether a child bean holds data. Blank rows may carry a line number too, but they
+        /// are not rows a client can address.
+        /// </summary>
+        private static bool IsFilledRow(object childBean)
+        {
+            return (childBean as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Returns the first filled checklist row with the given U_LineNum, or null if there is
+        /// none.
+        /// </summary>
+        private static PF.IChecklist FindChecklist(PF.ITask instance, int lineNum)
+        {
+            return instance.Checklists.FirstOrDefault(item => lineNum == item.U_LineNum && IsFilledRow(item));
+        }
+
+        /// <summary>
+        /// Returns a line number that no filled checklist row uses. Must be called before a new
+        /// row is added.
+        /// </summary>
+        private static int GetFreeChecklistLineNum(PF.ITask instance)
+        {
+            // Rows numbered from 0 without gaps make the row count the next number; after
+            // deletions the count itself can be taken, so the search goes on upwards. With rows
+            // 0, 1 and 3 it starts at 3 and ends at 4.
+            int lineNum = instance.Checklists.Count;
+            while (FindChecklist(instance, lineNum) != null)
+            {
+                lineNum++;
+            }
+            return lineNum;
+        }
+
         #endregion
     }
 }
